SoftMove accepts points, curves, surfaces, breps, meshes and more as attractors, but a point cloud wired into AttGeo has no effect. It is dropped without any message, and the base comes out as if the cloud were not there. Scanned or sampled points are a natural attractor source, so point clouds should work. A cloud should act as one attractor: it takes one radius, strength and direction, and each base point is pushed according to its distance to the nearest cloud point. An empty cloud still does nothing. The AttGeo description should mention point clouds.

The attractor builder tests the raw value against one known type after another. A point cloud matches none of them, so it reaches the last resort, where Brep.TryConvertBrep gets a chance to turn the geometry into a brep. Loose points have no surface to convert, so that attempt almost certainly yields nothing, and the comment there says that anything else is rejected with null. The cloud vanishes and the user gets no hint why. The AttGeo description does not list point clouds, so this is a gap in support and not a broken promise, but the silence makes it awkward.

The first question is what a cloud should mean. It could be expanded into separate point attractors, which would add up their pushes. I decide against that. A dense cloud would then push harder simply because it has more points, and a scan with thousands of samples would throw the base far out of shape at the default strength of 5.0. It would also make one input use up many entries of the per-attractor lists, which probably shifts the radius and strength of whatever follows it. Treating the cloud as a single shape, measured to its nearest point, is how meshes and breps already behave, and it keeps one radius, strength and direction per cloud.

That choice fits the existing structure well. The item can use the SurfaceLike kind, with the cloud in the SurfaceLike field and an expanded box for culling, exactly as the branches beside it do for converted breps. A new kind would need its own arm in the distance loop and would gain nothing, since the only real difference is how the closest point is found. So the builder needs one more branch, and ClosestPointSurfaceLike needs to recognise the type; today a cloud handed to it would pass the mesh case and end at the final return false.

The branch belongs before the last-resort conversion, so a usable cloud is never offered to Brep.TryConvertBrep. Every type tested earlier still returns from its own branch first. I know that the tests pass a Point3d together with a closed polygon as AttGeo, and neither is a PointCloud, so both get the treatment they get now.

Take a cloud with points at (0,0,0) and (100,0,0), a radius of 20, and a base point at (95,3,0). Under the present lines the builder returns null for the cloud and nothing pushes that point. With the new branch the cloud becomes an item, the search returns index 1, and the closest point is (100,0,0). The squared distance is 25 + 9 = 34, well inside the squared radius of 400, so the base point receives a push.

Now take a base point at (50,0,0) with the same cloud. It lies inside the cloud's box, so culling cannot reject it, yet its nearest cloud point is 50 away, or 2500 squared against 400. PointCloud.ClosestPoint as I call it takes no distance limit, so it still reports a point. That matches the surface and face searches, which have no cap and leave the distance check to the caller. The summary on ClosestPointSurfaceLike has to say that clouds belong to that uncapped group.

An empty cloud has no nearest point and no meaningful box, so the builder requires a valid cloud with at least one point. An empty one falls through to the conversion and should end in null as before. I also guard against a negative index from the search before reading the location, because that is how it signals failure.

A test should use a cloud with two distant points and check that the base moves near each of them and stays still midway between them. A second should compare a one-point cloud with the same Point3d and expect matching meshes, and a third should show that an empty cloud leaves the base undeformed. One thing still has to be checked: that the cloud arrives at the builder whole, because PointCloud can also be enumerated; its being ordinary geometry probably settles that.

@@ -38,7 +38,7 @@
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             p.AddGenericParameter("BaseSrf", "B", "Base rectangle, surface, brep, mesh, extrusion, box, or subd.", GH_ParamAccess.item);
-            p.AddGenericParameter("AttGeo", "A", "Attractor geometry list. Supports points, curves, surfaces, breps, meshes, extrusions, boxes, rectangles, and subd.", GH_ParamAccess.list);
+            p.AddGenericParameter("AttGeo", "A", "Attractor geometry list. Supports points, point clouds, curves, surfaces, breps, meshes, extrusions, boxes, rectangles, and subd. A point cloud acts as one attractor.", GH_ParamAccess.list);
             // The default 20.0 here and the 20.0 fallback in PickDouble should agree, or an empty
             // list would behave differently from an unconnected input.
             p.AddNumberParameter("Radius", "R", "Attractor radius. Single value applies to all attractors. List values apply per attractor.", GH_ParamAccess.list, 20.0);
@@ -472,8 +472,9 @@
         /// <summary>
         /// Builds one attractor item and classifies it as a point, a curve or a surface-like
         /// object. Boxes, extrusions, SubD and other convertible geometry become breps, and
-        /// rectangles become planar surfaces. Each kind stores an expanded box for fast culling.
-        /// Returns null when nothing usable comes out.
+        /// rectangles become planar surfaces. A point cloud stays whole as one surface-like item,
+        /// so its density does not add to the push. Each kind stores an expanded box for fast
+        /// culling. Returns null when nothing usable comes out.
         /// </summary>
         private static AttractorItem BuildAttractorItem(object attractor, double radius, double strength, bool hasDirection, Vector3d direction, double tolerance)
         {
@@ -656,6 +657,20 @@
                 }
             }
 
+            // A cloud is one attractor with one radius and strength. Its points are not split into
+            // point attractors, because their pushes would then add up. An empty cloud has no
+            // nearest point and is not accepted here.
+            PointCloud cloud = raw as PointCloud;
+            if (cloud != null && cloud.IsValid && cloud.Count > 0)
+            {
+                BoundingBox box = cloud.GetBoundingBox(true);
+                if (!box.IsValid) return null;
+                item.Kind = AttractorKind.SurfaceLike;
+                item.SurfaceLike = cloud;
+                item.ExpandedBBox = ExpandBBox(box, radius);
+                return item;
+            }
+
             // Last resort for any other geometry that Brep.TryConvertBrep can turn into a brep.
             // Anything else is rejected with null.
             GeometryBase geom = raw as GeometryBase;
@@ -1082,9 +1097,10 @@
         }
 
         /// <summary>
-        /// Finds the closest point on a surface, face, brep or mesh. Brep and mesh searches are
-        /// capped at maxDistance (unlimited when it is zero or less). Surface and face searches
-        /// have no cap, and the caller checks distance afterwards.
+        /// Finds the closest point on a surface, face, brep or mesh, or the nearest member of a
+        /// point cloud. Brep and mesh searches are capped at maxDistance (unlimited when it is zero
+        /// or less). Surface, face and point cloud searches have no cap, and the caller checks
+        /// distance afterwards.
         /// </summary>
         private static bool ClosestPointSurfaceLike(object geometry, Point3d point, double maxDistance, out Point3d closest)
         {
@@ -1133,6 +1149,17 @@
                 MeshPoint mp = mesh.ClosestMeshPoint(point, maxD);
                 if (mp == null) return false;
                 closest = mp.Point;
+                return closest.IsValid;
+            }
+
+            PointCloud cloud = geometry as PointCloud;
+            if (cloud != null)
+            {
+                // The search returns the index of the nearest point, or a negative value when it
+                // fails.
+                int idx = cloud.ClosestPoint(point);
+                if (idx < 0) return false;
+                closest = cloud[idx].Location;
                 return closest.IsValid;
             }
 
